Several deck and shop tests can pass without proving what their names promise. The drop-rate test passes even when no prize is drawn at all, and it changes the shop database without putting it back, so later shop tests may see altered prizes. The deck test checks only how many block and custom-object slots exist, not that they are empty. The save test never reloads the saved deck. The prize list is only reopened on the same item. The failed-purchase test ignores rubies and the notice's visible period. These tests should be tightened so that each fails when its behaviour breaks.

These tests drive the scenes through `Program.start` and `run`, then read the result back from objects and `PlayerPrefs`. Most assertions are fine. A few can be satisfied without the behaviour named in the test ever happening. A couple also leave things behind, or stop short of the claim in the test's own name. I want each of them to fail when the feature it names breaks.

The clearest case is `prizes_are_drawn_by_drop_rate`. It ends with `Assert.All` over the children of `PrizeList`, and `Assert.All` over an empty sequence passes. If the purchase drew nothing, or the prize list were never filled, every child would trivially be "Giant" because there are no children, and the test would pass. I need a guard that the list is not empty. I use `Assert.NotEmpty` on the drawn transforms rather than an exact count of 3. The buying test sees three prizes, but it runs with block and custom-object prizes present. I cannot be sure the draw count stays the same once those arrays are emptied, so I would rather not pin a number the code may not promise.

The same test also mutates `get<ShopItems>("MainInfo").shopItemDatabase.shopItems[1]`. It empties `blockPrize` and `coPrize` and sets the mob drop rates to (0, 5, 0). The database is probably an asset shared by every scene load, so these changes probably survive into whatever shop test runs next. `an_item_shows_its_price_and_every_prize_once_and_back_hides_it` expects 10 entries in `PrizeShowList`, with a `CoFrame` at index 9. Run after the drop-rate test against a shared database, it would see three mob entries and no custom-object frame. That is order-dependent, which is a bug in the tests themselves.

To fix it, I capture the original `blockPrize` and `coPrize` arrays and the mob drop rates before changing anything. I do the changes, the purchase and the assertions inside `try`, and restore everything in `finally`. Restoring in `finally` matters because a failed assertion throws, and a failure here should not cascade into unrelated failures elsewhere. I save the rates with `mobPrize.Select(p => p.dropRate).ToArray()` and write them back by index. Writing back through `mystery.mobPrize[i].dropRate` works whether `ShopPrize` is a class or a struct, since the existing line already assigns through the array element that way.

An alternative would be to clone the shop item or the database and use the copy. But the test clicks a real `ShopItem(Clone)#2` that reads from the database, so a copy the scene does not know about would not affect the draw. Restoring in place is the only approach that fits how the scene is wired.

In the first deck test, the comment before the `EquippedCustomObjects` count reads "the saved deck only fills the first one". That sits oddly next to custom objects, because nothing of that kind is saved. The test also never checks that the block and custom-object slots are actually empty. Block 1 is owned. If the deck screen wrongly equipped owned cards into free slots, `cards("EquippedBlocks")` would show `Block1`-style art in slot 0, and the count of 4 would still hold. I add `Assert.Equal(new string[4], cards("EquippedBlocks"))` and `Assert.Equal(new string[3], cards("EquippedCustomObjects"))`. Both rely on the helper's documented behaviour: slots with no artwork sprite give null. I also reword the comments so they match what each line checks, and I keep the existing child-count assertions.

In the selection test, the comment says four selects try to add the archer, but only three fit. The test then checks the slots and, after a removal, that `totalEquippedCardmob` is 3. The count right after selecting is never checked. A removal that leaves 3 only makes sense if selecting recorded 4. Asserting 4 before the removal pins that the stored count follows the deck when cards are added, not only when they are taken out.

`saving_stores_the_equipped_cards_after_a_removal_and_goes_to_the_lobby` starts from `deck("mob", 0, 1)`, removes the warrior and saves. It then checks total 1, `equippedCardmob0` 1, and the lobby. What it does not check is that the deck screen loads this saved state back. A stale `equippedCardmob1` from the original deck could in principle reappear, and the individual prefs checks would not notice. From the other tests, mob 0 is the warrior and mob 1 the archer: clicking the first and second deck cards selects "WarriorArt" and "ArcherArt". So reopening with `Program.start(2)` should show `{ "ArcherArt", null, null, null }` in `EquippedMobs`. Under the present lines nothing reloads. Under the new lines, a loader that ignored the total and read the stale slot 1 would show `{ "ArcherArt", "ArcherArt", null, null }` and fail.

The shop-item test guards against listing prizes twice, but only by reopening the same item. The more likely duplication comes from switching items: opening the first item, going back, then opening `ShopItem(Clone)#2` could leave or stack the first item's prizes. Following the naming used elsewhere, the first clone has no suffix. I add that round trip after the existing checks. I then re-assert the same name and prices ("MysteryPack", "300", "5"), the 10 children and the `CoFrame` at index 9. The test continues to the final back press as before.

In the buying test, `YesButton` closes the popup and the prizes are read from `PrizeList`, but the test never checks that the prize panel is shown. The failed-purchase test asserts `find("PrizePanel")` is null. The success path should assert the opposite, so a purchase that fills the list but never shows the panel is caught. This is one added line after the popup check.

The failed-purchase test sets 1000 coins and no rubies, and checks that coins stay at 1000. Rubies are never checked. A purchase that took the ruby price before noticing the shortfall would leave `ruby` at -5, and the test would pass. I add `Assert.Equal(0, PlayerPrefs.GetInt("ruby"))`.

The test is also named "the notice shows for a while", yet it only checks that the notice is gone after three seconds. A notice that vanished on the next frame would pass. I split the wait into "wait 2" followed by a not-null check on `Notice`, then "wait 1" followed by the null check. Total waiting stays at three seconds, as the comment "after about 3 s" describes, so the end state is unchanged. The new middle check only requires the notice to survive two seconds.

Edge cases: `cards` on the block and custom-object lists assumes those slots carry `DeckCardDrag`, as the equipped mobs do. That is probably the same slot prefab, but it is worth confirming when running. The reload in the save test works on the same `PlayerPrefs` the test just wrote, so no setup is needed. The `finally` restore runs even when `run` throws partway through. No test loses a check. The existing assertions all stay, and only the two comments whose wording no longer matches are rewritten.

@@ -23,8 +23,11 @@
         Assert.Equal(9, World.Active().Count(o => o.obj.name == "Fade"));
         Assert.Equal(new[] { "GiantArt", null, null, null }, cards("EquippedMobs"));
         Assert.Equal(4, find("EquippedBlocks").transform.childCount);
-        // empty slots still exist; the saved deck only fills the first one
+        // owning block 1 does not equip it: only the saved deck fills slots
+        Assert.Equal(new string[4], cards("EquippedBlocks"));
+        // empty slots still exist even when nothing of a kind is saved
         Assert.Equal(3, find("EquippedCustomObjects").transform.childCount);
+        Assert.Equal(new string[3], cards("EquippedCustomObjects"));
     }
 
     [Fact]
@@ -41,6 +44,8 @@
         // three archers fit beside the warrior
         for (int i = 0; i < 4; i++) run("click SelectButton");
         Assert.Equal(new[] { "WarriorArt", "ArcherArt", "ArcherArt", "ArcherArt" }, cards("EquippedMobs"));
+        // the stored count follows the deck when cards are added, not only when they are removed
+        Assert.Equal(4, PlayerPrefs.GetInt("totalEquippedCardmob"));
 
         // the first equipped card is removed and the rest move one slot left
         run("click DeckCard(Clone)#12", "click RemoveButton");
@@ -62,6 +67,9 @@
         run("click DeckCard(Clone)#12", "click RemoveButton", "click SaveButton");
         Assert.Equal((1, 1), (PlayerPrefs.GetInt("totalEquippedCardmob"), PlayerPrefs.GetInt("equippedCardmob0")));
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        // the deck screen loads the saved deck back, without the archer left over in the old slot 1
+        Program.start(2);
+        Assert.Equal(new[] { "ArcherArt", null, null, null }, cards("EquippedMobs"));
     }
 
     [Fact]
@@ -70,6 +78,11 @@
         Program.start(3);
         // opening, closing and reopening must not list the prizes twice
         run("click ShopItem(Clone)#2", "click BackButton", "click ShopItem(Clone)#2");
+        Assert.Equal(("MysteryPack", "300", "5"), (get<Text>("ItemName").text, get<Text>("PriceCoin").text, get<Text>("PriceRuby").text));
+        Assert.Equal(10, find("PrizeShowList").transform.childCount);
+        Assert.Equal("CoFrame", find("PrizeShowList").transform.GetChild(9).GetComponent<Image>().sprite.name);
+        // switching to another item and back must not keep or stack that item's prizes either
+        run("click BackButton", "click ShopItem(Clone)", "click BackButton", "click ShopItem(Clone)#2");
         Assert.Equal(("MysteryPack", "300", "5"), (get<Text>("ItemName").text, get<Text>("PriceCoin").text, get<Text>("PriceRuby").text));
         Assert.Equal(10, find("PrizeShowList").transform.childCount);
         Assert.Equal("CoFrame", find("PrizeShowList").transform.GetChild(9).GetComponent<Image>().sprite.name);
@@ -88,6 +101,7 @@
         Assert.Equal("Buying Confirmation", get<Text>("PopupTitle").text);
         run("click YesButton");
         Assert.Null(find("Popup"));
+        Assert.NotNull(find("PrizePanel"));
         PrizeShowUI[] prizes = find("PrizeList").transform.Cast<Transform>().Select(t => t.GetComponent<PrizeShowUI>()).ToArray();
         Assert.Equal(3, prizes.Length);
         foreach (PrizeShowUI prize in prizes)
@@ -110,10 +124,24 @@
         Program.start(3);
         // the second item of the database is the one clicked as ShopItem(Clone)#2
         ShopItem mystery = get<ShopItems>("MainInfo").shopItemDatabase.shopItems[1];
-        (mystery.blockPrize, mystery.coPrize) = (new ShopPrize<Block>[0], new ShopPrize<CustomObject>[0]);
-        (mystery.mobPrize[0].dropRate, mystery.mobPrize[1].dropRate, mystery.mobPrize[2].dropRate) = (0, 5, 0);
-        run("click ShopItem(Clone)#2", "click BuyButton", "click YesButton");
-        Assert.All(find("PrizeList").transform.Cast<Transform>(), t => Assert.Equal("Giant", t.GetComponent<PrizeShowUI>().mob.cardName));
+        // the database may be shared with the other shop tests, so its prizes are put back afterwards
+        var (blocks, cos) = (mystery.blockPrize, mystery.coPrize);
+        var rates = mystery.mobPrize.Select(p => p.dropRate).ToArray();
+        try
+        {
+            (mystery.blockPrize, mystery.coPrize) = (new ShopPrize<Block>[0], new ShopPrize<CustomObject>[0]);
+            (mystery.mobPrize[0].dropRate, mystery.mobPrize[1].dropRate, mystery.mobPrize[2].dropRate) = (0, 5, 0);
+            run("click ShopItem(Clone)#2", "click BuyButton", "click YesButton");
+            // an empty prize list would pass the check below without drawing anything
+            Transform[] drawn = find("PrizeList").transform.Cast<Transform>().ToArray();
+            Assert.NotEmpty(drawn);
+            Assert.All(drawn, t => Assert.Equal("Giant", t.GetComponent<PrizeShowUI>().mob.cardName));
+        }
+        finally
+        {
+            (mystery.blockPrize, mystery.coPrize) = (blocks, cos);
+            for (int i = 0; i < rates.Length; i++) mystery.mobPrize[i].dropRate = rates[i];
+        }
     }
 
     [Fact]
@@ -126,8 +154,11 @@
         Assert.Null(find("PrizePanel"));
         Assert.Equal("Not enought currency!", get<Text>("NoticeText").text);
         Assert.Equal(1000, PlayerPrefs.GetInt("coin"));
-        // the notice hides itself after about 3 s
-        run("wait 3");
+        Assert.Equal(0, PlayerPrefs.GetInt("ruby"));
+        // the notice stays up for a while and hides itself after about 3 s
+        run("wait 2");
+        Assert.NotNull(find("Notice"));
+        run("wait 1");
         Assert.Null(find("Notice"));
     }
 
